When a choice needs a comment and none is entered, pressing the choice button scrolls to the comment area and blinks the "comment required" label. Then nothing else happens. The user still has to find the comment editor and tap it before the keyboard opens, so that is one more step on a screen people use while busy.

After the blink, the cursor should move into the comment editor so the user can start typing at once. Some screens may not want this, so it should be possible to switch it off in XAML with a `FocusCommentWhenRequired` setting. It should be on by default.

Today `OnChoiceButtonPressed` only acts when `requiredCommentLabel.IsVisible` is true. It awaits `scrollViewer.ScrollToAsync(_commentStackLayout, ScrollToPosition.Center, false)` to bring the comment area into the middle of the viewport. It then awaits `AnimationHelper.Blink(requiredCommentLabel, 2, 250u, 250)`, and stops there. The page knows at that point that a comment is missing and knows where the user must type it, yet it leaves the editor unfocused. The user sees the label blink and must still tap `CommentEditor` to bring up the keyboard. Moving focus into the editor is the obvious next step, and this page is the only place that can take it, because the view model should not be reaching into views.

Most of what focusing needs is already wired. The constructor hooks `CommentEditor.Focused` to `OnCommentEditorFocused`, which scrolls the editor to the start of the scroll viewer. The keyboard service's `KeyboardWillShow` and `KeyboardShowed` events drive the `_adjustScrollViewer` window, which corrects the Android 10 overshoot in `OnScrolled`. So a programmatic `CommentEditor.Focus()` at the end of the choice handler runs through the same path as a tap. The editor moves to the start of the viewer, the keyboard opens, and the existing correction keeps the page from drifting. I don't have to add any scrolling of my own.

The order matters. The centre-scroll and the blink have to finish first, because the point of centring is to show the label while it blinks. If focus came first, `OnCommentEditorFocused` would scroll to `ScrollToPosition.Start`, the opening keyboard would cover part of the view, and the blink could happen partly off screen. Focusing after the awaited blink keeps the current visual sequence as it is and adds one step after it. The user sees the centred area and the blinking label, and then the editor jumps to the top as the keyboard opens. I'll update the comment in the handler to say so, because "centred first so that the blinking label is on screen" stays true but no longer describes the whole sequence.

I want the behaviour to be switchable, and a bindable property is the natural form on a `ContentPage`-derived view. It can be set from the page's XAML or bound to something if a screen ever needs that. I'll call it `FocusCommentWhenRequired`, back it with a `BindableProperty` created with a default of `true`, and put plain `GetValue`/`SetValue` accessors on it. A plain C# auto-property would work from code-behind, but XAML could not bind it, and pages in this codebase are configured mostly through XAML.

The default is on, because the task is to make the missing-comment path quicker. The property exists for screens that prefer today's behaviour. I considered defaulting to off so that nothing changes unless someone opts in. But then the improvement would never reach the one page that registers this view, since `Module.cs` only does `RegisterPage<ProceduresPage>(Pages.Pages.Procedures.Id)` and sets no options.

The focusing logic goes in a small private helper, not inline, because it needs a few guards. First, if `CommentEditor.IsFocused` is already true, the keyboard is probably open and the user is already in the field. Calling `Focus()` again would achieve nothing and might still fire platform focus events, so I skip it. Second, if the editor is disabled or hidden, `Focus()` either fails quietly or would try to open a keyboard for a field the user cannot see, so I skip it then too.

The third guard is less obvious. `Blink` is awaited, so the view model has time during the animation to react to the choice, or to something else the user does. It may hide `requiredCommentLabel` in that time. If the label is no longer visible once the blink ends, no comment is required any more, and opening the keyboard would be surprising. So the helper checks `requiredCommentLabel.IsVisible` again before focusing. The label check at the top of `OnChoiceButtonPressed` stays as it is.

Now two concrete cases. Take the default page with `requiredCommentLabel.IsVisible == true` and the editor unfocused. Today the viewer centres `_commentStackLayout`, the label blinks, the method returns, the editor stays unfocused and no keyboard appears. With the change, the same centring and blink run, then `FocusCommentWhenRequired` reads `true` and the helper calls `CommentEditor.Focus()`. `Focused` fires, `OnCommentEditorFocused` scrolls the editor to the start, and the keyboard service then raises `KeyboardWillShow`. `_adjustScrollViewer` becomes true until `KeyboardShowed`, exactly as after a tap.

In the second case, the label is hidden, or the page has `FocusCommentWhenRequired="False"`. With the label hidden, the outer `if` is false both before and after the change, and nothing happens. With the property off, the method centres and blinks and then stops, just as it does today.

No other member needs to change. `Destroy` detaches the keyboard-service handlers, and the new code subscribes to nothing. The property lives on the page, so it is collected with the page. `OnBackButtonPressed` is unrelated. Focusing the editor does call the shared `OnCommentEditorFocused` handler, but through the `Focused` event it was already hooked to, so that handler stays unchanged.

The header comment at the top of the class describes what the choice button does, so it needs one more clause. After the change it should say that the button draws attention to the required-comment label and then, unless turned off, focuses the comment editor. Otherwise the summary would be incomplete for anyone reading it first.

For tests, the points to pin down are these. With the label visible and the property at its default, the editor ends up focused after the choice handler completes. With the property set to false, the editor stays unfocused. With the label hidden before the press, focus is never requested. If the label is hidden while the blink runs, focus is not requested either. If the editor is already focused, nothing calls `Focus()` a second time. Whether the keyboard actually appears depends on the platform renderer, so that belongs in a device check rather than a unit test.

@@ -2,7 +2,8 @@
  * Keeps a comment editor in view while the on-screen keyboard opens. Focus changes on the editor
  * scroll it to the start of the scroll viewer. Between KeyboardWillShow and KeyboardShowed, scroll
  * events snap the viewer back to the editor. A choice button draws attention to a required-comment
- * label, and the view model gets the back button first.
+ * label and then, unless FocusCommentWhenRequired is turned off, puts the cursor in the comment
+ * editor so the keyboard opens. The view model gets the back button first.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Services;
@@ -23,6 +24,23 @@
         /// only while it is set.
         /// </summary>
         private bool _adjustScrollViewer;
+
+        /// <summary>
+        /// Whether a choice press that finds the comment missing moves focus into the comment
+        /// editor once the required-comment label has blinked. On by default.
+        /// </summary>
+        public static readonly BindableProperty FocusCommentWhenRequiredProperty =
+            BindableProperty.Create(
+                nameof(FocusCommentWhenRequired),
+                typeof(bool),
+                typeof(ProceduresPage),
+                true);
+
+        public bool FocusCommentWhenRequired
+        {
+            get => (bool)GetValue(FocusCommentWhenRequiredProperty);
+            set => SetValue(FocusCommentWhenRequiredProperty, value);
+        }
 
         public ProceduresPage()
         {
@@ -66,12 +84,35 @@
 
         private async void OnChoiceButtonPressed(object sender, EventArgs e)
         {
-            // The comment area is centred first so that the blinking label is on screen.
+            // The comment area is centred first so that the blinking label is on screen. Only
+            // after the blink is the editor focused; focusing then scrolls it to the start and
+            // opens the keyboard through the usual focus and keyboard handlers.
             if (requiredCommentLabel.IsVisible)
             {
                 await scrollViewer.ScrollToAsync(_commentStackLayout, ScrollToPosition.Center, false);
                 await Windows.Controls.Helpers.AnimationHelper.Blink(requiredCommentLabel, 2, 250u, 250);
+
+                if (FocusCommentWhenRequired)
+                    FocusCommentEditor();
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the comment editor so the missing comment can be typed straight away.
+        /// Does nothing if the editor already has focus or cannot take it, or if the label no
+        /// longer asks for a comment.
+        /// </summary>
+        private void FocusCommentEditor()
+        {
+            if (CommentEditor.IsFocused || !CommentEditor.IsEnabled || !CommentEditor.IsVisible)
+                return;
+
+            // The blink is awaited, so the label may have been hidden meanwhile because the
+            // comment is no longer required.
+            if (!requiredCommentLabel.IsVisible)
+                return;
+
+            CommentEditor.Focus();
         }
 
         /// <summary>
